The private status bar helper in the main activity does not reliably do what it promises. It sets the colour without making sure the window is set up to draw the status bar background. If the window has a translucent status bar, or is not drawing system bar backgrounds, the call has no visible effect. On API 30 and later, if the window has no insets controller yet, the light or dark icon choice is silently dropped. The result can be white icons on a white bar. The helper should apply both the colour and the icon style in every case it accepts.

The helper `SetStatusBarColor` does two things once the API level is 21 or higher. It parses `hexColor` and passes it straight to `window.SetStatusBarColor`. It then picks how to set the icon style. From API 30 (`BuildVersionCodes.R`) it reads `window.InsetsController` and, if that is not null, sets or clears the `LightStatusBars` appearance bit. Below API 30 it toggles the `LightStatusBar` bit in the decor view's `SystemUiVisibility` and leaves the other bits alone.

The first weakness is about the colour. Android only shows the status bar colour when the window draws the system bar backgrounds itself and the translucent status flag is off. The helper checks neither. An activity launched with a splash theme can probably carry a translucent status bar, or lack the draws-system-bar-backgrounds flag, depending on how the theme is set up. In that case `SetStatusBarColor` stores the colour on the window, but nothing on screen changes. A caller has no way to tell from the helper that the request was ignored. Fixing that means clearing `WindowManagerFlags.TranslucentStatus` and adding `WindowManagerFlags.DrawsSystemBarBackgrounds` before setting the colour. Both flags exist from API 21, so the existing version gate covers them.

The second weakness is in the API 30 branch. `Window.InsetsController` can return null, most likely when the decor view has not been created or attached yet. The helper already checks for null, but the check only skips the work. There is no else, so the icon style is never set. On such a window, a call like `SetStatusBarColor("#FFFFFF", true)` turns the bar white and leaves the icons white. That is exactly the unreadable combination the `lightStatusBar` argument exists to prevent.

Consider that call on an API 30 device before the controller exists. Today the colour may not show at all if the window is translucent. Even if it shows, the controller is null and the `LightStatusBar` request is lost. After the fix, the flags are corrected first, the colour applies, and the null controller sends the request to the decor view flags. The decor view then gets the `LightStatusBar` bit set. The legacy flags are still honoured on API 30 and later, so the icons turn dark.

On API 29 with `("#202020", false)`, the present code already takes the decor view path and clears the bit. The new code does the same through the shared routine. The only difference is that the window flags are now corrected before the colour is applied.

For the fallback I want one code path for the decor view bit, not two copies of the same three lines. So I move the existing set-or-clear logic into a small private static method that takes the decor view and the boolean. Both the pre-API-30 case and the missing-controller case call it.

I also flatten the control flow. The controller variable starts as null and is only read from the window when the API level is at least R. Then a single `if (insetsController != null)` chooses between the controller and the decor view. This keeps the API 30 property read behind the same `(int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.R` comparison the file already uses. It also keeps the `SetSystemBarsAppearance` calls unchanged, apart from one less level of indentation.

I considered keeping the nested shape and only adding an else inside the R branch. That would duplicate the decor view code or call the helper from two places with two different comments. The flat form is easier to read, and its comment can name both fallback reasons at once.

The parameter type needs care. MAUI projects usually import `Microsoft.Maui.Controls` implicitly, which has its own `View`. A bare `View` would probably be ambiguous, so I write `Android.Views.View` in full. This matches how the file already writes `Android.Graphics.Color` in full. I avoid a `Window` parameter for the same reason and pass `window.DecorView`, which the old branch already used.

I also parse the colour into a local before touching the window. Today a bad `hexColor` throws before anything changes, because the parse is the argument of the first call. Once the flag changes come before `SetStatusBarColor`, parsing late would leave a half-updated window behind an exception. Parsing first keeps the promise that a rejected string changes nothing, and I update the summary comment to say so. The exception itself and the accepted formats stay the same. The API 21 gate stays, and below it the method still does nothing.

A test should run on one device below API 30 and one at or above it. On both, start with a window that has `TranslucentStatus` set. After calling the helper with a light colour and `true`, check four things: `Window.StatusBarColor` equals the parsed colour, the translucent flag is gone, `DrawsSystemBarBackgrounds` is set, and the light-icon state is on. On API 30 and later, the light-icon state is either the controller's appearance or the decor view's `SystemUiVisibility`. A second case calls it with `false` and checks that the light bit is cleared while any other visibility bits set beforehand survive. The method is private, so the test probably has to go through reflection or a small test-only activity subclass that does the same.

@@ -51,47 +51,59 @@
 
         /// <summary>
         /// hexColor must be a string Color.ParseColor accepts, such as "#RRGGBB", or the call
-        /// throws; lightStatusBar true asks for dark icons on a light bar.
+        /// throws before the window is changed; lightStatusBar true asks for dark icons on a light bar.
         /// </summary>
         private void SetStatusBarColor(string hexColor, bool lightStatusBar)
         {
             if ((int)Build.VERSION.SdkInt >= 21)
             {
                 var window = Window;
-                window.SetStatusBarColor(Android.Graphics.Color.ParseColor(hexColor));
+                var statusBarColor = Android.Graphics.Color.ParseColor(hexColor);
 
-                // API 30 and later use the WindowInsetsController; older versions fall back to the
-                // SystemUiVisibility flags on the decor view.
+                // The colour only takes effect while the window draws the system bar backgrounds
+                // itself and the status bar is not translucent, so both flags are put right first.
+                window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                window.SetStatusBarColor(statusBarColor);
+
+                // API 30 and later use the WindowInsetsController; older versions, and windows that
+                // have no controller yet, fall back to the SystemUiVisibility flags on the decor view.
+                IWindowInsetsController? insetsController = null;
                 if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.R)
+                    insetsController = window.InsetsController;
+
+                if (insetsController != null)
                 {
-                    var insetsController = window.InsetsController;
-                    if (insetsController != null)
-                    {
-                        // The second argument is a mask: only the LightStatusBars bit changes, so
-                        // passing 0 as the value clears it.
-                        if (lightStatusBar)
-                            insetsController.SetSystemBarsAppearance(
-                                (int)WindowInsetsControllerAppearance.LightStatusBars,
-                                (int)WindowInsetsControllerAppearance.LightStatusBars);
-                        else
-                            insetsController.SetSystemBarsAppearance(0, (int)WindowInsetsControllerAppearance.LightStatusBars);
-                    }
+                    // The second argument is a mask: only the LightStatusBars bit changes, so
+                    // passing 0 as the value clears it.
+                    if (lightStatusBar)
+                        insetsController.SetSystemBarsAppearance(
+                            (int)WindowInsetsControllerAppearance.LightStatusBars,
+                            (int)WindowInsetsControllerAppearance.LightStatusBars);
+                    else
+                        insetsController.SetSystemBarsAppearance(0, (int)WindowInsetsControllerAppearance.LightStatusBars);
                 }
                 else
                 {
-                    var decorView = window.DecorView;
-                    var systemUiFlags = decorView.SystemUiVisibility;
-
-                    // Only the LightStatusBar bit is set or cleared, so the other visibility flags
-                    // keep their values.
-                    if (lightStatusBar)
-                        systemUiFlags |= (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-                    else
-                        systemUiFlags &= ~(StatusBarVisibility)SystemUiFlags.LightStatusBar;
-
-                    decorView.SystemUiVisibility = systemUiFlags;
+                    SetLightStatusBarFlag(window.DecorView, lightStatusBar);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the LightStatusBar bit on the decor view is set or cleared, so the other visibility
+        /// flags keep their values.
+        /// </summary>
+        private static void SetLightStatusBarFlag(Android.Views.View decorView, bool lightStatusBar)
+        {
+            var systemUiFlags = decorView.SystemUiVisibility;
+
+            if (lightStatusBar)
+                systemUiFlags |= (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+            else
+                systemUiFlags &= ~(StatusBarVisibility)SystemUiFlags.LightStatusBar;
+
+            decorView.SystemUiVisibility = systemUiFlags;
         }
 
 
